When the log file cannot be opened, for example because the folder is read-only, every later LogEvent call runs the whole retry sequence again. That is up to 100 failed opens, each throwing an exception, all inside the lock, only for the message to be dropped. Code that logs often pays this on every call. Repeated attempts should be paced instead of happening on every call. Setting a new path must still take effect at once.

When swLog is null, LogEvent loops up to rLmt = 100 times. Each pass calls new StreamWriter on the current sLogFile. When that throws, the catch builds the next name from logDir, logName, r and logExt. If every pass fails, swLog stays null and the message is silently dropped. Nothing records that the attempt failed, so the next call finds swLog still null and runs the loop again. All of this happens while syncLog is held, so every other thread that wants to log waits behind a hundred thrown exceptions. Callers log warnings and errors from places such as lock-file polling and store checks. In exactly the failure case, where the disk or folder refuses the file, the logging layer becomes the most expensive part of those paths.

Take sLogFile = C:\logs\app.log with C:\logs not writable. On the first call, the loop tries C:\logs\app.log and then C:\logsQlmLogging(app)(0)(.log).log through the (98) name. It ends with sLogFile set to the (99) name. Every later call repeats this, starting from that mutated name, so each call costs 100 exceptions and yields nothing.

I want to remember the failure. I store the path left in sLogFile after a fully failed round, and the UTC time of that failure. While swLog is null, the stored path still equals sLogFile and less than a fixed delay of 30 seconds has passed, LogEvent returns at once. After the delay, one call tries a full round again, so a folder that becomes writable or a lock that is released is picked up without a restart.

Comparing the path is what keeps the setter working without touching it. If QlmLogFile is set to a new value, sLogFile no longer matches the stored failed path, so the next call tries at once. A successful open clears the stored path. I considered a plain "give up" flag. That flag would need a reset in the setter and in Dispose, and it would never recover from a temporary lock. I also considered lowering rLmt, but that only shrinks the cost per call and still pays it on every call.

Within the delay, messages are dropped exactly as they are today after a failed round, so callers see no new behaviour except speed. Dispose on a writer that never opened changes nothing. A new check sits before the open branch, and the failed path and time are recorded right after the loop, still inside the swLog == null branch. A test should point QlmLogFile at an unwritable folder and call LogEvent twice. The second call should return quickly and leave QlmLogFile unchanged from the value the first call left. Setting a writable path afterwards should make the very next call create the file.

@@ -25,6 +25,13 @@
         /// </summary>
         private static StreamWriter swLog = null;
         private static readonly object syncLog = new object();
+        /// <summary>
+        /// The path (as left after the retry names) for which every open attempt last failed, and
+        /// when; while both still apply, LogEvent drops messages instead of repeating the attempts.
+        /// </summary>
+        private static string sFailedLogFile = null;
+        private static DateTime dtFailedOpenUtc = DateTime.MinValue;
+        private static readonly TimeSpan tsReopenDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Set the log file to write to. If set to empty string, then no logging.
@@ -69,6 +76,15 @@
                 {
                     if (String.IsNullOrWhiteSpace(sLogFile))
                     {
+                        return;
+                    }
+
+                    if (swLog == null && sFailedLogFile != null &&
+                        String.Equals(sFailedLogFile, sLogFile, StringComparison.Ordinal) &&
+                        DateTime.UtcNow - dtFailedOpenUtc < tsReopenDelay)
+                    {
+                        // The same path failed on every attempt a moment ago; retrying now would cost
+                        // another full round of exceptions for a message that is dropped anyway.
                         return;
                     }
 
@@ -132,6 +148,18 @@
                                     logDir, logName, r, logExt);
                             }
                         }
+
+                        if (swLog == null)
+                        {
+                            // Every attempt failed; remember the path now left in sLogFile so the
+                            // calls that follow within tsReopenDelay return at once.
+                            sFailedLogFile = sLogFile;
+                            dtFailedOpenUtc = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            sFailedLogFile = null;
+                        }
                     }
 
                     if (swLog != null)
